Monthly recurrences are hard to diagnose when the wanted day is missing from a month. If the start or end month lacks the day, reading the rule fails with a generic date error that names neither the day, nor the month, nor which of the two dates was at fault. Later on, an occurrence that ends up on another day, such as 28 February for day 31, leaves no sign at all. Make the failure say what did not fit, and put a warning in the application's trace output whenever a step leaves either date off the wanted day. Computed dates and the exception type must stay as they are.

There are two moments where the wanted day may not exist, and both are poor at explaining themselves. The constructor builds a new DateTime for the start and for the end with dayOfTheMonth put in, and lets whatever DateTime throws escape. That exception is an ArgumentOutOfRangeException about an impossible date in general, and it carries none of the values. Someone holding a failed import cannot tell whether the day is nonsense, such as 40, or merely does not fit that month, nor whether the start or the end caused it.

The second moment is incrementDates. After AddMonths it tries to put the day back, and an empty catch absorbs the case where the month is too short. Keeping the clamped date is deliberate, and the comment says so, but the result is an occurrence on a day the rule does not name, with nothing recorded. If a user asks why an appointment sits on the 28th, the only way to find out is to step through the code.

For the constructor I want the same exception type, because a caller may probably be catching it. I know that the code creating this object passes the two dates by ref together with the repeat node, and that call needs no change. So a small helper does the construction, catches the ArgumentOutOfRangeException and throws a new one with a useful message and the first as its inner exception. Comparing against DateTime.DaysInMonth beforehand would also work, but it would restate a rule DateTime already enforces, and zero or negative days would need their own test. Catching keeps the set of failing inputs exactly as it is.

For the increment, the obvious spot is the empty catch, but that would miss a case. The restoring branch is entered only when the start is off the day. Take day 31 with a start on 31 December 2012 and an end the constructor has placed on 31 January 2013. One month later the start is 31 January, which matches, so the branch is skipped, while the end has become 28 February without any exception. I therefore check the finished dates after the branch, looking at both. That also covers the start failing first, where the end is never attempted and may stay clamped although its own month has the day. I leave that date behaviour alone; the warning merely makes it visible.

Two examples show the difference. With day 31 and a start of 10 April 2013, the constructor today throws DateTime's general complaint; afterwards it throws the same type saying "Unexpected Day: 31 does not exist in the start month 2013-04". With a frequency of 1, day 31 and both dates on 31 January 2013, the next step gives 28 February today in silence. Afterwards it gives the same 28 February plus a warning naming the frequency, the day and both dates. The step after that reaches 28 March, is corrected to 31 March, and reports nothing.

I use Trace from System.Diagnostics since it needs no new dependency, and the host decides where the output goes. The calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build. Warning seems the right level, because the dates differ from what the rule asks for. The volume is modest, at most one entry per step. The base class may step once beyond the last date it hands out, so I word the message as the next dates and not as a delivered occurrence. The month in the exception text is formatted with the invariant culture, so it reads alike on every machine.

A test should pin the exception type, the day, the month and the start or end wording, with the inner exception present. With a trace listener attached, it should also check that January to February on day 31 gives one warning and unchanged dates, that the following step to March gives none, and that the December to January span warns although its start is on the right day.

@@ -5,6 +5,8 @@
  * has it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Zenlatro.Interchange.Core.Recurrence
@@ -25,10 +27,10 @@
                 throw new Exception("Unexpected Day: " + dayOfTheMonthString);
             }
 
-            // If the start or end month lacks this day, such as 31 in April, the DateTime
-            // constructor throws ArgumentOutOfRangeException here, and it is not caught.
-            initialStartDate = new DateTime(initialStartDate.Year, initialStartDate.Month, dayOfTheMonth, initialStartDate.Hour, initialStartDate.Minute, initialStartDate.Second);
-            initialEndDate = new DateTime(initialEndDate.Year, initialEndDate.Month, dayOfTheMonth, initialEndDate.Hour, initialEndDate.Minute, initialEndDate.Second);
+            // If the start or end month lacks this day, such as 31 in April, an
+            // ArgumentOutOfRangeException that names the date and its month leaves the constructor.
+            initialStartDate = moveToWantedDay(initialStartDate, "start");
+            initialEndDate = moveToWantedDay(initialEndDate, "end");
 
             currentStartDate = initialStartDate;
             currentEndDate = initialEndDate;
@@ -36,6 +38,21 @@
         #endregion
 
         #region Methods
+        // Moves a date onto the wanted day of its own month. When the month lacks that day, the
+        // exception keeps its type but says which date, day and month did not fit.
+        private DateTime moveToWantedDay(DateTime date, string dateName)
+        {
+            try
+            {
+                return new DateTime(date.Year, date.Month, dayOfTheMonth, date.Hour, date.Minute, date.Second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Unexpected Day: {0} does not exist in the {1} month {2:yyyy-MM}", dayOfTheMonth, dateName, date);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+        }
+
         protected override void incrementDates()
         {
             currentStartDate = currentStartDate.AddMonths(monthFrequency);
@@ -43,7 +60,7 @@
             // AddMonths clamps to the month's last day, so the wanted day is put back when it
             // fits. When it does not fit, the exception is swallowed and the clamped date is kept.
             // Example with day 31: Jan 31 becomes Feb 28, then the next step gives Mar 28, which
-            // is corrected to Mar 31.
+            // is corrected to Mar 31. Dates that stay off the wanted day are reported further down.
             if (currentStartDate.Day != dayOfTheMonth)
             {
                 try
@@ -53,7 +70,17 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
+                    // The month lacks the wanted day; the check below reports what was kept.
                 }
+            }
+
+            // Checked on the dates and not in the catch: when the end lies in a later month than
+            // the start, it can miss the wanted day without any exception.
+            if (currentStartDate.Day != dayOfTheMonth || currentEndDate.Day != dayOfTheMonth)
+            {
+                Trace.TraceWarning(
+                    "Monthly recurrence every {0} month(s) on day {1}: the next dates are {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, off the wanted day.",
+                    monthFrequency, dayOfTheMonth, currentStartDate, currentEndDate);
             }
         }
         #endregion
